A splash is drawn only as separate two-pixel dots, so a fast burst looks like scattered specks with no sense of speed or direction. Let whoever creates a splash ask for its droplets to leave a fading trail along their recent path, with a matching shadow on the ground, and choose how long the trail is. No trail may dip below the ground. Splashes that do not ask for trails stay as dots. Each droplet should also keep its own shade and its own path when others in the burst disappear, which is not the case today.

Render currently draws nothing but points: a tinted one for each live particle and a dark one at the same x and y on the Z=0 plane. A point carries no information about motion, so a droplet thrown hard and one drifting down look alike in any single frame. The class already holds what is needed to show motion, because prevPosition sits beside velocity among its fields. Render also switches line smoothing off when it finishes, although points are all that it draws, so the setting has no line to act on.

The natural option is a length, not a yes or no. I measure it in steps: 0 means dots alone, 1 means the trail reaches the particle's previous position, and larger values stretch it further back along the same line. A flag would fix the length at one step, and with small time steps that can be too short to see. A float costs no more to store and lets a caller tune the effect.

I could instead build the trail from velocity, which would make its length independent of the time step. I prefer the previous position because at a setting of 1 the trail covers exactly the ground crossed since the last step, so successive frames join end to end without gaps or overlap. The price is that the length follows the step size, and the description of the property should say so plainly.

For the way in, I add a property next to Colour. Field already builds a Splash with five arguments and then assigns Colour, so setting one more property afterwards fits how the class is used. A further constructor argument would also compile for those calls, but it would be a second way to set the same thing and would lengthen an already long list. The field starts at zero, so existing code that never touches the property gets no trails.

Trails expose a flaw in the cleanup. When a particle is dropped, position, velocity and life each lose entry k, but prevPosition and rand do not. Everything above k moves down in three lists and stays put in the other two. That hardly matters for prevPosition while nothing draws from it, but a line drawn between position[i] and prevPosition[i] would then join two different droplets and flash across the burst.

Take four particles A, B, C and D with brightness values 0.75, 0.80, 0.90 and 0.95, and let B be removed at index 1. Under the present lines the positions become A, C, D while rand still reads 0.75, 0.80, 0.90, 0.95. C now sits at index 1 and takes B's 0.80, and D takes C's 0.90. With rand losing the same entry it reads 0.75, 0.90, 0.95, and each survivor keeps its own shade. The same removal from prevPosition leaves C paired with its own earlier position.

The shade correction changes how existing splashes look slightly, since survivors stop picking up a neighbour's brightness. I think that belongs here: the trail uses the same factor over a larger area, so a jump in shade would be much easier to notice, and mending only one of the two stale lists would be odd. No caller has to alter anything for it.

The ground needs care. A droplet on its way up can have a tail that, stretched far enough, falls below Z=0. Suppose the head is at x 0.2 and z 1.0, and the previous position is x 0 and z 0.6. A setting of 1 puts the tail at z 0.6, and 2 puts it at z 0.2. A setting of 3 would give z -0.2, so I shorten the reach to 1.0 divided by 0.4, which is 2.5. The tail then lands on the ground at x -0.3, and the direction of the line is unchanged.

Shortening the reach is better than simply raising the tail's z to zero, because that would bend the trail away from the real path. The division is safe: the tail can only be below ground with the head above it if the previous z is lower than the current one, so the divisor is positive. A particle whose head is itself at or below the ground gets no trail at all and stays a point.

For the look, the trail runs from full transparency at the tail to life divided by 12 at the head, so it dies away as the droplet ages. The shadow does the same on the ground plane, ending at the 0.25 alpha that shadows use. I draw the lines after the points and before smoothing and blending are turned off, since both are wanted here. The line width goes to 2 and back to 1 afterwards, in keeping with Render's habit of putting the point size back.

Negative lengths have no sensible meaning, as they would draw the trail ahead of the droplet, so the property raises them to zero. A particle that has not moved yet has equal current and previous positions, so its line has no length and only the dot shows. The drawing goes into its own private method, called only when the length is above zero, which keeps the path for plain dots as short as it is now.

Tests can cover the state without a graphics context by deriving from the class, as the lists are protected. One should run a burst until some but not all particles are gone and check that all five lists have equal counts, and that each surviving brightness is the one its particle began with. Another should check that the length defaults to 0 and that -1 reads back as 0. The clipping at the ground is best checked by eye, with a burst launched from Z=0 and a setting of 3, where no trail should pass below the pitch.

@@ -3,7 +3,8 @@
  * horizontal push and an upward speed, and its state is held across lists that share the
  * particle's index. Update applies gravity, moves each particle and removes it once it falls back
  * through the ground or its life runs out. Render draws each live particle as a tinted point plus
- * a dark point on the ground plane as its shadow. IsDead turns true once no particles remain.
+ * a dark point on the ground plane as its shadow. If Streak is above zero, it also draws a fading
+ * line behind each particle, with a shadow of its own. IsDead turns true once no particles remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     	protected List<Vector3D> prevPosition;
     	protected List<Vector3D> velocity;
     	protected Colour colour;
+    	// Length of the line behind each particle, as a multiple of its last step. Zero draws none.
+    	protected float streak;
     	protected List<float> rand;
     	protected List<float> life;
     	
@@ -34,6 +37,14 @@
     	}
     	
     	public Colour Colour { get { return colour; } set { colour = value; } }
+    	
+    	/// <summary>
+    	/// Length of the fading line drawn behind each particle, measured in update steps. 0, the
+    	/// default, draws points only; 1 reaches back to the previous position and larger values
+    	/// stretch the line further. The length on screen therefore follows the size of the step.
+    	/// Negative values count as 0.
+    	/// </summary>
+    	public float Streak { get { return streak; } set { streak = Math.Max(0.0f, value); } }
 
         /// <summary>
         /// count is the number of particles; speed sets the upward launch speed, mod scales the
@@ -104,6 +115,10 @@
                     position.RemoveAt(k);
                     velocity.RemoveAt(k);
                     life.RemoveAt(k);
+                    // These two must shrink as well, or the particles above k would take over the
+                    // previous position and the shade of a neighbour.
+                    prevPosition.RemoveAt(k);
+                    rand.RemoveAt(k);
                 }
             }
         }
@@ -128,6 +143,11 @@
                 Gl.glVertex3f(position[i].X, position[i].Y, 0.0f);
             }
             Gl.glEnd();
+            // Drawn while blending and line smoothing are still on.
+            if (streak > 0.0f)
+            {
+                RenderStreaks();
+            }
 			Gl.glDisable(Gl.GL_LINE_SMOOTH);
 	        Gl.glDisable(Gl.GL_BLEND);
 			// Point size and colour are reset to 1 and opaque white, so later drawing is neither
@@ -136,6 +156,54 @@
 			Gl.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
         }
         
+        /// <summary>
+        /// Draws a line from each particle back along its last step, fading to nothing at the tail,
+        /// and the shadow of that line on the ground plane.
+        /// </summary>
+        private void RenderStreaks()
+        {
+            // The same width as the points, so a streak is as thick as the particle it follows.
+            Gl.glLineWidth(2.0f);
+            Gl.glBegin(Gl.GL_LINES);
+            for (int i = 0; i < position.Count; i++)
+            {
+                Vector3D head = position[i];
+                Vector3D prev = prevPosition[i];
+                // A particle that is not above ground has no visible path behind it.
+                if (head.Z <= 0.0f)
+                {
+                    continue;
+                }
+
+                float reach = streak;
+                if (head.Z + (prev.Z - head.Z) * reach < 0.0f)
+                {
+                    // The tail would end below ground, so shorten the line to where it meets Z=0.
+                    // Here prev.Z is always below head.Z, which keeps the divisor positive.
+                    reach = head.Z / (head.Z - prev.Z);
+                }
+                float tailX = head.X + (prev.X - head.X) * reach;
+                float tailY = head.Y + (prev.Y - head.Y) * reach;
+                float tailZ = head.Z + (prev.Z - head.Z) * reach;
+
+                float red = colour.Red * rand[i];
+                float green = colour.Green * rand[i];
+                float blue = colour.Blue * rand[i];
+                Gl.glColor4f(red, green, blue, 0.0f);
+                Gl.glVertex3f(tailX, tailY, tailZ);
+                Gl.glColor4f(red, green, blue, life[i] / 12.0f);
+                Gl.glVertex3f(head.X, head.Y, head.Z);
+
+                // Shadow of the streak
+                Gl.glColor4f(0, 0, 0, 0.0f);
+                Gl.glVertex3f(tailX, tailY, 0.0f);
+                Gl.glColor4f(0, 0, 0, 0.25f);
+                Gl.glVertex3f(head.X, head.Y, 0.0f);
+            }
+            Gl.glEnd();
+            Gl.glLineWidth(1.0f);
+        }
+
         private static MersenneTwister r = new MersenneTwister(unchecked((int)DateTime.Now.Ticks));
     }
 }
